A page's rotation and visible box can only be used in one direction today: a point on the page as shown goes to page space, and nothing goes back. Text objects report their bounds in page space, so anything that wants to show or hit-test them on the turned page has to redo the rotation arithmetic on its own and keep it in step with the forward mapping. Whole rectangles have no mapping either way, and neither does a rectangle on the page as shown to the 0-to-1 placement the writer uses. The page geometry should map points and rectangles both ways, and turn a shown rectangle into a placement, for every rotation.

RawPage holds a page's visible box in unrotated page space (Left, Bottom, Width, Height) and its rotation in quarter turns clockwise. Shown swaps width and height on odd rotations. ToPage takes a point measured in points from the top-left corner of the page as shown and returns it in page space, with one formula per rotation. That is the only conversion the struct offers. Going the other way, from page space to the page as shown, is not possible with it.

The other direction is needed wherever page-space data has to appear on, or be compared with, the page as shown. PieceInfo.Box is a text object's bounds in page space as (Left, Bottom, Right, Top). ReplacementPlan.OldBox is also in page space. A caller that wants either on screen, or wants to test a click against it, has to write the inverse of the switch in ToPage itself. Such a copy can easily get a sign or an axis swap wrong on rotations 1 and 3, and it has to change whenever ToPage does. The inverse belongs next to the forward mapping, so both are written and checked together.

I derive FromPage by solving each ToPage case for the shown coordinates. With no rotation, X = Left + x and Y = Bottom + Height − y, so x = X − Left and y = Bottom + Height − Y. On a quarter turn (1), X = Left + y and Y = Bottom + x, so the shown point is (Y − Bottom, X − Left): the axes swap. On a half turn (2), X = Left + Width − x and Y = Bottom + y, giving (Left + Width − X, Y − Bottom). On three quarters (3), X = Left + Width − y and Y = Bottom + Height − x, giving (Bottom + Height − Y, Left + Width − X). I keep the switch shaped like the one in ToPage, with the default arm doing the unrotated mapping. A rotation outside 1 to 3 then gets the same treatment in both directions, and the two stay inverses for every value the struct can hold.

Here is a worked check. Take a page of width 612 and height 792 at origin zero with Rotation 3. ToPage(100, 50) gives (612 − 50, 792 − 100) = (562, 692). FromPage(562, 692) gives (792 − 692, 612 − 562) = (100, 50), back where it started. With Rotation 1 the same point goes to (50, 100) and comes back as (100 − 0, 50 − 0) = (100, 50). Today the first half of each round trip exists and the second does not.

Rectangles come next, because what callers mostly hold are boxes, not points. A quarter-turn rotation maps an axis-aligned rectangle to another axis-aligned rectangle. Opposite corners stay opposite, so mapping two corners and taking the minimum and maximum of each coordinate gives the whole box. For a shown rectangle I add a ToPage overload taking a PageRect. It returns a page-space box in the same (Left, Bottom, Right, Top) shape that PieceInfo.Box uses, so the result can be compared with text bounds directly. For the reverse I add a FromPage overload taking that tuple shape. It returns (Left, Top, Right, Bottom) on the page as shown, which is the edge order PageRect's constructor takes, going by Normalized.

I return a tuple rather than building a PageRect on purpose. Normalized shows that PageRect has Left, Top, Right and Bottom and a constructor in that order. It does not show whether those are float or double. Reading them into doubles works either way, but constructing one from doubles might not compile. The overloads sit next to the point versions under the same names. Overload resolution is unambiguous because the point versions take two doubles and the rectangle versions take a single argument.

Taking the minimum and maximum also means the input rectangle's edge order does not matter. A PageRect whose Right is left of its Left, or whose Bottom is above its Top, gives the same box as its normalized form. That is the same tolerance Normalized provides. The page-space tuple passed to FromPage may likewise have its edges swapped.

Here are rectangle examples. On an unrotated 612 by 792 page, the shown rectangle with Left 100, Top 50, Right 300 and Bottom 80 has corners at (100, 742) and (300, 712). The page-space box is therefore Left 100, Bottom 712, Right 300, Top 742. With Rotation 1 on the same page, the corners map to (50, 100) and (80, 300), giving Left 50, Bottom 100, Right 80, Top 300. The rectangle's 200-point width across the shown page becomes height in page space, as it should on a quarter turn.

The Placer delegate takes a point inside a target box, 0 to 1 across and 0 to 1 down, to page space. Nothing in this struct produces one from a box on the page as shown, although that is exactly what a quarter turn complicates. I add a Within method taking a PageRect. It normalizes the rectangle first, so "across" always runs left to right and "down" top to bottom on the page as shown. It then scales the fractions into the rectangle and passes the result through ToPage. On a turned page the placement therefore follows the page as the user sees it, not the unrotated content.

A record struct's instance member cannot capture this in a lambda, so the returned delegate captures a copy of the page in a local. RawPage is a readonly record struct of five values, so the copy is cheap and the delegate does not depend on the original variable. I also read the normalized edges into double locals before building the lambda. The delegate then does no more than two multiply-adds and one ToPage per call.

There is an alternative the code itself suggests: build these conversions as more extension members beside Normalized, in the PageRect extension block. I keep them on RawPage instead. Every one of them depends on the rotation and the visible box, which is RawPage's state. Extension members on PageRect would need the page passed in as an argument every time. Placing them on the struct also keeps the inverse switch within a few lines of the forward one, which was the point of bringing it here.

Existing callers are unaffected. The current code constructs RawPage with its positional constructor and calls ToPage with two doubles. Neither the constructor, Shown, nor the two-argument ToPage changes. The new ToPage overload takes one argument, so no existing call can bind to it.

The documentation has to follow. The RawPage summary says it turns a shown point into page space; it now covers rectangles and both directions. The ToPage summary points to FromPage as its inverse. The Placer summary names Within as the way to get one for a shown rectangle, so a reader of the delegate finds the factory.

Tests should pin down several things. For each rotation 0 to 3, with a non-zero Left and Bottom and unequal Width and Height, FromPage(ToPage(x, y)) should return (x, y) and ToPage(FromPage(X, Y)) should return (X, Y). A shown rectangle should map to the expected page-space box on each rotation. That includes a rectangle given with swapped edges, which should produce the same box. Mapping a page-space box back with FromPage should recover the normalized shown rectangle. Within should send (0, 0) to the page-space image of the rectangle's top-left corner and (1, 1) to its bottom-right, on a turned page as well. Finally, the full shown page, from (0, 0) to Shown, should map to exactly the visible box from Left, Bottom to Left + Width, Bottom + Height on every rotation.

@@ -39,19 +39,25 @@
     (double Left, double Bottom, double Right, double Top) Box,
     ParagraphMark? Mark);
 
-/// <summary>Takes a point inside a target box — 0 to 1 across, 0 to 1 down — to PDF page space.</summary>
+/// <summary>
+/// Takes a point inside a target box — 0 to 1 across, 0 to 1 down — to PDF page space.
+/// <see cref="RawPage.Within"/> makes one for a rectangle on the page as shown.
+/// </summary>
 internal delegate (double X, double Y) Placer(double x, double y);
 
 /// <summary>
 /// A page's visible box in PDF page space, before rotation, and its rotation in quarter turns
-/// clockwise; what turns a point on the page as shown into one in page space.
+/// clockwise; what turns a point or rectangle on the page as shown into page space, and back.
 /// </summary>
 internal readonly record struct RawPage(double Left, double Bottom, double Width, double Height, int Rotation)
 {
     /// <summary>The page as shown: width and height swap on a quarter turn.</summary>
     public (double Width, double Height) Shown => Rotation % 2 == 0 ? (Width, Height) : (Height, Width);
 
-    /// <summary>A point on the page as shown, in points from its top-left corner, in page space.</summary>
+    /// <summary>
+    /// A point on the page as shown, in points from its top-left corner, in page space;
+    /// <see cref="FromPage(double, double)"/> undoes it.
+    /// </summary>
     public (double X, double Y) ToPage(double x, double y) => Rotation switch
     {
         1 => (Left + y, Bottom + x),
@@ -59,6 +65,51 @@
         3 => (Left + Width - y, Bottom + Height - x),
         _ => (Left + x, Bottom + Height - y),
     };
+
+    /// <summary>A point in page space on the page as shown, in points from its top-left corner.</summary>
+    public (double X, double Y) FromPage(double x, double y) => Rotation switch
+    {
+        1 => (y - Bottom, x - Left),
+        2 => (Left + Width - x, y - Bottom),
+        3 => (Bottom + Height - y, Left + Width - x),
+        _ => (x - Left, Bottom + Height - y),
+    };
+
+    /// <summary>
+    /// A rectangle on the page as shown, in page space: the box through its corners with Left not
+    /// right of Right and Bottom not above Top, the way a text object's bounds are given.
+    /// </summary>
+    public (double Left, double Bottom, double Right, double Top) ToPage(PageRect rect)
+    {
+        var (x0, y0) = ToPage(rect.Left, rect.Top);
+        var (x1, y1) = ToPage(rect.Right, rect.Bottom);
+        return (Math.Min(x0, x1), Math.Min(y0, y1), Math.Max(x0, x1), Math.Max(y0, y1));
+    }
+
+    /// <summary>
+    /// A box in page space on the page as shown, in points from its top-left corner: Left not
+    /// right of Right and Top not below Bottom, in the order a <see cref="PageRect"/> takes them.
+    /// </summary>
+    public (double Left, double Top, double Right, double Bottom) FromPage(
+        (double Left, double Bottom, double Right, double Top) box)
+    {
+        var (x0, y0) = FromPage(box.Left, box.Bottom);
+        var (x1, y1) = FromPage(box.Right, box.Top);
+        return (Math.Min(x0, x1), Math.Min(y0, y1), Math.Max(x0, x1), Math.Max(y0, y1));
+    }
+
+    /// <summary>
+    /// A <see cref="Placer"/> for a rectangle on the page as shown: 0 to 1 across runs from its left
+    /// edge to its right and 0 to 1 down from its top edge to its bottom, however the page is turned.
+    /// </summary>
+    public Placer Within(PageRect box)
+    {
+        var shown = box.Normalized;
+        double left = shown.Left, top = shown.Top;
+        double width = shown.Right - shown.Left, height = shown.Bottom - shown.Top;
+        var page = this;
+        return (x, y) => page.ToPage(left + x * width, top + y * height);
+    }
 }
 
 /// <summary>
